When two listings of the joinable workspaces overlap on the same first-launch object, closing the earlier one hides the joinable workspaces even though the later one is still open. The same happens when a listing is closed and reopened before its first show has settled. The workspaces should stay listed until the last open listing is closed, so a page still offering them does not lose them.

ListJoinableWorkspaces starts a show and returns a scope whose disposal always leads to ShowJoinableWorkspacesAsync(false). HideJoinableWorkspacesAsync is careful about one ordering only: it awaits the show that belongs to its own scope, so that hide cannot overtake that show. It knows nothing of any other scope. Shown or hidden is a single state, as the bare true and false arguments tell, so a scope that ends takes the listing away from every other scope that still relies on it.

Take two scopes, A then B, with A disposed first. Today the sequence of values passed is true, true, false, and the listing is hidden while B is open. The reopening case is subtler: A opens and its show is slow, A is disposed, B opens, and then A's show settles. The waiting hide now wakes and passes false after B has passed true, so again it is true, true, false with B open. With a count of open listings, both cases give true, true while B is open, and the false follows only once B is disposed and its show has settled.

The count has to be read after the await, not at disposal. Deciding at disposal would fix the first case but not the second, because at that moment A really is the last listing. For the same reason a new listing is counted before its show starts. The alternative of remembering only the latest scope and letting it alone do the hiding falls short when scopes close in the other order: if B closes while A is open, the listing would vanish under A. A count does not care about order. I use Interlocked and Volatile because the code after the await may resume on a different thread from the one that opens or disposes a listing.

The listing must also never stay visible by mistake. Each scope still runs its own hide check after its own show settles, so if both are disposed while their shows are pending, each finds zero and passes false. That second false repeats the first, which should be harmless. Disposable.Create runs its action once, so disposing a scope twice cannot push the count below zero. A single scope still gives true, then false, as now. One ordering stays as it is: a listing opened while a false is already under way relies on the service to apply the calls in order.

The count lives on the instance. The window host takes this type through a Func, so whether overlapping listings reach the same object depends on how that factory is registered, which still has to be checked; separate instances would not see each other's listings. Tests should record the values passed to the service for a single scope, for two scopes closed in either order, for a reopen while the first show is held pending, and for a double dispose of one scope while another is open.

@@ -40,6 +40,12 @@
     private readonly ILogger _logger;
     private readonly IErrorReporter _errorReporter;
 
+    /// <summary>
+    /// How many scopes of <see cref="ListJoinableWorkspaces"/> are open. The listing is only
+    /// hidden while this is zero.
+    /// </summary>
+    private int _openListings;
+
     public UnifiedOnboardingFirstLaunch(
         ICloudJoinableWorkspaceListBuilder listBuilder,
         ICloudWorkspaceJoiner joiner,
@@ -87,18 +93,26 @@
         _cloudOnboardingService.IsOnboardingInProgress = inProgress;
 
     /// <summary>
-    /// Starts listing the account's joinable cloud workspaces; disposing the returned scope
-    /// hides the listing again once the show has settled.
+    /// Starts listing the account's joinable cloud workspaces. Scopes may overlap: disposing the
+    /// last open one hides the listing again once its show has settled, while disposing an
+    /// earlier one leaves the listing to those still open.
     /// </summary>
     public IDisposable ListJoinableWorkspaces()
     {
+        // Counted before the show starts, so a hide still waiting for an earlier show already
+        // sees this listing.
+        Interlocked.Increment(ref _openListings);
         // The show starts at once, and its task is kept so the later hide can wait for it. This
         // task never faults, because ShowJoinableWorkspacesAsync reports its errors instead of
         // throwing.
         var shown = ShowJoinableWorkspacesAsync(true);
-        // The hide runs without being awaited. The discard is harmless because every failure
-        // inside it is caught and reported, not thrown.
-        return Disposable.Create(() => _ = HideJoinableWorkspacesAsync(shown));
+        return Disposable.Create(() =>
+        {
+            Interlocked.Decrement(ref _openListings);
+            // The hide runs without being awaited. The discard is harmless because every failure
+            // inside it is caught and reported, not thrown.
+            _ = HideJoinableWorkspacesAsync(shown);
+        });
     }
 
     private async Task HideJoinableWorkspacesAsync(Task shown)
@@ -110,9 +124,13 @@
         }
         finally
         {
-            // In a finally block, so the listing is always set back to hidden once the show has
-            // ended, whatever its outcome.
-            await ShowJoinableWorkspacesAsync(false);
+            // In a finally block, so the check is made once the show has ended, whatever its
+            // outcome. The count is read only now, because another listing may have been opened
+            // during the wait; that listing's own scope then does the hiding.
+            if (Volatile.Read(ref _openListings) == 0)
+            {
+                await ShowJoinableWorkspacesAsync(false);
+            }
         }
     }
 
